Saving a window while earlier backend requests are still in flight queues one full PUT per call, even when nothing new would be sent. Window settings are serialized only when their request goes out, so consecutive saves of the same window all send the same bytes, one round trip after another, and the queue falls behind.

A PUT that only repeats the request still waiting at the end of the queue should not be sent again. Its caller should wait on the waiting request instead. Requests with a different body or path must still go out in their original order.

Today every call to the private Queue method chains a new Send onto the queue task. Send awaits the previous task, builds the HttpRequestMessage, and hands the body to JsonContent.Create. That serializes the object when the request is written, not when it is queued. For a window save, QueueSaveRequest passes windowEntity.windowSettings itself, a live object. So when five saves of the same window pile up behind a slow request, all five PUTs to /workspaces/{w}/windows/{id} serialize the same object after the earlier ones finish, and the server receives one useful write followed by four that change nothing.

The problem comes from treating every queued call as independent work, even when the request ahead of it has not started yet and will carry the same content. What I want is to recognise a request that only repeats the last queued one and skip it, while keeping strict ordering for everything else.

For that I need to remember more than a task per request. I plan to add a small private class holding the method, path, body, the task and a started flag, and a field that points at the last queued entry. Send receives that entry instead of separate arguments and sets started as soon as the awaited predecessor has finished, just before it builds the request. From then on the entry is no longer a candidate for merging, because its body may already be serialized.

The rule is deliberately narrow. A new request merges only if it is a PUT, the last entry is also an unstarted PUT to the same path, and both bodies serialize to the same JSON right now with the shared jsonOptions. If so, the pending entry takes over the new body object, and Queue returns the pending entry's task. Otherwise a new entry is chained as before. I also thought about simply replacing the pending body with any newer body for the same path. The bodies are not interchangeable, though. QueueUpdateWorkspace(false) produces an object whose windows is null, which WhenWritingNull drops from the JSON, while QueueSaveRequest's workspace body has no sensitivity at all. Letting one overwrite the other could silently lose windows or sensitivity, depending on how the server treats missing fields, and I don't want the client to depend on that. JSON equality avoids the question.

I also considered merging with any unstarted entry anywhere in the queue, not just the tail. That would catch the interleaved pattern of QueueSaveRequest with both flags set (window, workspace, window, workspace). But it moves a request past others queued after it. A workspace PUT sent before a window PUT that was meant to follow it, or a DELETE in between, could leave the server in a different final state. Only the tail is safe, because skipping it reorders nothing. Interleaved saves therefore stay unmerged, and I accept that.

Why is skipping correct? The repeat was queued at some moment T. The pending entry has not started, so it serializes at a moment after T, and it now holds the repeat's own body. Everything the caller wanted written as of T therefore goes out in the same position in the order. Anything that changes after the pending entry starts finds started set, and a new save simply queues a fresh request.

Take two calls of QueueSaveRequest(entity, true, false, "", -1) while a workspace PUT is still running. Today this gives two PUTs to /workspaces/{w}/windows/{id}, sent one after the other with identical JSON, and the caller gets two tasks that finish at different times. With the new rule the second call sees an unstarted PUT with the same path and the same serialized body, so only one request is sent and both calls return the same task. A second example: QueueUpdateWorkspace(true) followed by QueueUpdateWorkspace(false). The first body includes windows and the second omits it, so the JSON differs and both requests are still sent in order, as today.

There are a few edge cases. Both Queue and the continuations in Send run on Unity's main thread, so reading and writing the started flag needs no locking. If the queue is already idle, Send runs synchronously up to its first real await. So started is already true when Queue stores the task, and no later request can merge into a request that is already on the wire. DELETE is never merged, since QueueDeleteWorkspaceRequest has to run exactly where it was queued. Bodies that are null are never merged either, because only PUTs qualify and all current PUT callers pass a body, though the serialization helper handles null anyway.

Callers will notice one thing. A merged call shares its task with the earlier one, so both see the same completion or the same HttpRequestException from EnsureSuccessStatusCode. The comment in Send's catch block says a failure went to its own caller; I'll change it to callers. QueueSaveRequest still returns the queue field. After a merge that field is unchanged and still equals the tail's task, so its callers keep waiting on everything queued up to that point. The class summary should mention the merging so the order promise isn't misread.

The extra cost is serializing two bodies at queue time when a merge is possible. That only happens when the tail is an unstarted PUT to the same path, which is rare and cheap next to a round trip. The merge also only changes which requests are sent, not their JSON. The shared jsonOptions and the paths stay the same, so the wire format does not change.

A test should queue a request against a handler that blocks, then queue two identical window PUTs and check that exactly one of them reaches the handler and both returned tasks are the same. It should also check that QueueUpdateWorkspace(true) followed by (false) still produces two requests, and that a DELETE between two identical PUTs keeps all three in order. A last case: once the tail request has started, an identical PUT must still be sent separately.

@@ -7,13 +7,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Sends the backend requests one after another, in the order they are queued.
+/// Sends the backend requests one after another, in the order they are queued. A PUT that would
+/// send the same body to the same path as the request still waiting at the end of the queue is
+/// not sent twice; its caller waits on the waiting request instead.
 /// </summary>
 public class QueueHttpController : MonoBehaviour
 {
     public static readonly JsonSerializerOptions jsonOptions = new() { PropertyNamingPolicy = new LowercaseNamingPolicy(), IncludeFields = true, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
     public SensitivityController sensitivityController;
     private Task queue = Task.CompletedTask;
+    private PendingRequest last;
     private GameManager gameManager;
 
     void Awake()
@@ -72,11 +75,40 @@
 
     private Task Queue(HttpMethod method, string path, object body)
     {
-        queue = Send(queue, method, path, body);
+        if (IsRepeatOfLast(method, path, body))
+        {
+            last.body = body;
+            return last.task;
+        }
+
+        var pending = new PendingRequest { method = method, path = path, body = body };
+        last = pending;
+        pending.task = Send(queue, pending);
+        queue = pending.task;
         return queue;
     }
 
-    private async Task Send(Task previous, HttpMethod method, string path, object body)
+    /// <summary>
+    /// Whether the request only repeats the last queued one: a PUT to the same path whose body
+    /// serializes the same, queued while the last one has not been sent yet. The waiting request
+    /// serializes its body when it is sent, so it carries everything the repeat would.
+    /// </summary>
+    private bool IsRepeatOfLast(HttpMethod method, string path, object body)
+    {
+        if (method != HttpMethod.Put || last == null || last.started || last.method != method || last.path != path)
+        {
+            return false;
+        }
+
+        return Serialize(last.body) == Serialize(body);
+    }
+
+    private static string Serialize(object body)
+    {
+        return body == null ? null : JsonSerializer.Serialize(body, body.GetType(), jsonOptions);
+    }
+
+    private async Task Send(Task previous, PendingRequest pending)
     {
         try
         {
@@ -84,15 +116,28 @@
         }
         catch
         {
-            // The earlier request's failure went to its own caller.
+            // The earlier request's failure went to its own callers.
         }
 
-        var request = new HttpRequestMessage(method, gameManager.initHttp.address + path);
-        if (body != null)
+        pending.started = true;
+        var request = new HttpRequestMessage(pending.method, gameManager.initHttp.address + pending.path);
+        if (pending.body != null)
         {
-            request.Content = JsonContent.Create(body, body.GetType(), options: jsonOptions);
+            request.Content = JsonContent.Create(pending.body, pending.body.GetType(), options: jsonOptions);
         }
 
         (await InitHttp.httpClient.SendAsync(request)).EnsureSuccessStatusCode();
     }
+
+    /// <summary>
+    /// A queued request; started turns true once the requests before it are done.
+    /// </summary>
+    private class PendingRequest
+    {
+        public HttpMethod method;
+        public string path;
+        public object body;
+        public bool started;
+        public Task task;
+    }
 }
